The red-frame input box only stretches its frame image when a host resizes it. The inner text box stays at the width and height position it had in the control's own designer. On a wider or taller instance the frame grows, but the typing area stays a short strip pinned near the left and top, with empty frame beside and below it.

Hosts need an opt-in setting, named StretchTextBox, that makes the text area widen with the control, keep its original side margins and stay vertically centred, including after a font size change. Existing screens must look exactly as they do today unless they turn it on.

Today `CommonRedTextBox_Resize` sets only `pictureBox1.Width` and `pictureBox1.Height` to the control's size. Nothing touches `textBox1`, which keeps whatever bounds `InitializeComponent` gave it. The file header says so too: the text box keeps its designer position and size. That is fine while every host uses the control at its designed size. As soon as a form drags it wider, the frame image (stretched by its SizeMode) covers the new area, but the editable area does not. Text then clips or scrolls inside a box much narrower than the frame around it.

The fix has to be opt-in. GameModeTKM300 and GameModeTKM600 each hold a `commonRedTextBox1`, and they were laid out against the current behaviour. Changing the resize handler unconditionally could shift their text boxes. So I add a bool property, `StretchTextBox`, that defaults to false. While it is false, the resize handler and the font setter do exactly what they do now.

For the horizontal layout I want to preserve the designer's intent rather than invent margins. I record `_textBoxRightMargin = this.Width - this.textBox1.Right` in the constructor, right after `InitializeComponent()`. At that point the control still has its own designed size, because a host's designer code only resizes it after construction. On each layout the width becomes `this.Width - textBox1.Left - _textBoxRightMargin`. The left edge stays where it was, so both margins from the control's own design are kept.

Vertically, a single-line TextBox sets its own height from its font, so stretching the height would do nothing useful. Instead I centre it: `Top = (this.Height - textBox1.Height) / 2`. That centring is also why the `TextFontSize` setter needs a hook. Assigning a new Font changes the box's height, so with the option on it calls the same layout routine. Otherwise a larger font would grow the box downward from the old top and drift off centre.

I considered anchoring, setting `textBox1.Anchor` to left, right and top when the option flips. That would leave vertical placement to the designer top and ignore font-driven height changes. It would also tie the behaviour to whatever the size was when the anchor was set. An explicit layout method shared by the resize handler, the font setter and the property setter is simpler, and it keeps everything in this file's existing pattern of writing directly to the child controls.

Some edge cases. If a host shrinks the control below `textBox1.Left + _textBoxRightMargin`, the computed width would go negative, so I clamp it to 0. If the control is shorter than the text box, the integer division gives a negative Top. The box then overflows the frame evenly on both sides, which is the sensible centred result. Setting the property to true lays out immediately, so a host that sets Size first and StretchTextBox afterwards (the usual alphabetical designer order) still ends up correct. Setting it back to false only stops further adjustments. It does not restore the designer bounds, and the header comment should say the box keeps its designer position and size only while the option is off. The Resize event may fire during `InitializeComponent`, before the margin is measured, but `_stretchTextBox` is still false then, so the layout routine is not reached.

An example with round numbers: say the designer has the control 200 wide and 40 tall, and the text box at Left 10, Width 180, Height 21. The recorded margin is 200 − 190 = 10. A host resizes the control to 300 by 40. Today the text box stays 180 wide at its original Top, leaving about 110 pixels of frame with no input area. With StretchTextBox on, the width becomes 300 − 10 − 10 = 280 and Top becomes (40 − 21) / 2 = 9. With the option off, both values stay at the designer's numbers, as now.

A test should pin down several things. The default leaves `textBox1` bounds unchanged after a resize. With the option on, the right gap after resizing equals the gap measured at construction. Top equals half the leftover height, rounded down, after both a resize and a `TextFontSize` change. A very narrow control gives a width of 0 rather than an exception. The header comment above the class changes to describe the option. The existing comment in the resize handler about the frame image stays accurate.

@@ -2,8 +2,9 @@
  * Builds a text input from a borderless TextBox laid over a PictureBox that draws the frame image.
  * Its properties write straight through to the two child controls. The inner box's KeyPress and
  * TextChanged events are raised again as TextBoxKeyPress and TextBoxChanged, so hosts subscribe
- * here instead of to the private child. Resizing stretches only the picture box; the text box
- * keeps its designer position and size.
+ * here instead of to the private child. Resizing always stretches the picture box; the text box
+ * keeps its designer position and size unless StretchTextBox is on, in which case it widens with
+ * the control, keeping its designer left and right margins, and stays vertically centred.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,19 @@
         private bool _setSelectedColor;
         private string _waterText;
         private HorizontalAlignment _textAlignment;
+        private bool _stretchTextBox;
+        /// <summary>
+        /// Gap between the inner box's right edge and the control's right edge in the designer layout.
+        /// </summary>
+        private int _textBoxRightMargin;
 
         public CommonRedTextBox()
         {
             _textFontSize = 12;
             _waterText = "";
             InitializeComponent();
+            // Measured once from this control's own designer layout, before any host resizes it.
+            _textBoxRightMargin = this.Width - this.textBox1.Right;
         }
 
 
@@ -78,6 +86,11 @@
                 // pt font.
                 this.textBox1.Font = new System.Drawing.Font(this.textBox1.Font.FontFamily,
                     _textFontSize);
+                // A single-line box changes height with its font, so re-centre it.
+                if (_stretchTextBox)
+                {
+                    LayoutTextBox();
+                }
             }
         }
         /// <summary>
@@ -164,6 +177,25 @@
                 this.textBox1.TextAlign = _textAlignment;
             }
         }
+        /// <summary>
+        /// 文本框随控件拉伸并垂直居中
+        /// </summary>
+        public bool StretchTextBox
+        {
+            get
+            {
+                return _stretchTextBox;
+            }
+            set
+            {
+                _stretchTextBox = value;
+                // Turning it off stops further adjustment but does not restore the designer bounds.
+                if (_stretchTextBox)
+                {
+                    LayoutTextBox();
+                }
+            }
+        }
 
         #endregion
 
@@ -184,6 +216,21 @@
             // Keeps the frame image, stretched by its SizeMode, covering the whole control.
             this.pictureBox1.Width = this.Width;
             this.pictureBox1.Height = this.Height;
+            if (_stretchTextBox)
+            {
+                LayoutTextBox();
+            }
+        }
+
+        private void LayoutTextBox()
+        {
+            int width = this.Width - this.textBox1.Left - _textBoxRightMargin;
+            if (width < 0)
+            {
+                width = 0;
+            }
+            this.textBox1.Width = width;
+            this.textBox1.Top = (this.Height - this.textBox1.Height) / 2;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
